A time condition that was created without a number is shown with a meaningless "0" after its label. The index of a condition part is optional and falls back to 0, yet the name of a time condition always ends in a space and that index, so an unnumbered one reads as if it were number zero. The name is also used as a popup title, so users see it. Time conditions with index 0, whether left out or passed explicitly, should show only the localized label, with no number and no trailing space. Any other index, and the names of all other kinds of condition, should stay as they are.

The name of a part depends on its kind. For a time condition the getter ignores the stored name and returns the localized "Time_Condition" text, a space and the time index, with no condition on the index. For every other kind it returns the stored name. The index comes from an optional constructor argument whose default is 0, so a caller who has no number to give still ends up with one in the label.

The cause is that 0 plays two roles. In the constructor it is what a part gets when nobody supplies an index, and in the getter it is printed as if it were a real position. Nothing between the two says which meaning applies. The result is not a crash but a label that makes a false claim: it tells the user that there is a condition number zero. Both the input and the analog input activities take their popup title from this property, so whatever it returns for a part goes straight to the screen.

I want 0 to mean "no number" everywhere, and I want that stated once. A private constant named for that meaning serves as the constructor's default and as the value the label logic compares against. Callers that omit the argument get the same value as before, and the parameter keeps its type and position, so every existing construction still compiles. The constant can stay private, since callers only need to know that zero or nothing gives an unnumbered part, and the constructor's summary can say so.

The alternative that suggests itself is a nullable index, with null for a missing number and 0 still printed. I decide against it because the model factory already passes a literal 0 in some places and a counter in another. Those literal zeros look like "nothing to number here", and a nullable parameter would keep treating them as a real index. It would fix only the callers that leave the argument out and keep the odd label for the ones that spell out the default.

Suppose the localized text is "Time condition". A part built with no index and set to the time kind currently returns "Time condition 0"; afterwards it returns "Time condition". A part built with index 3 returns "Time condition 3" now and still does afterwards, because that branch joins the same three pieces in the same order. The space belongs to the number, so it has to go along with it: simply blanking the digit would leave a trailing space in the title.

The label now involves a decision, so I move it into a small private method and leave the getter with the one question it already asks, namely whether this is a time condition. The comment in the getter has to change as well, since it describes a numbered label without exception. I keep its point that the stored name is ignored for time conditions. Falling back to the stored name when there is no number would be a different behaviour, and it could surface a name that the getter deliberately passes over today.

There is one edge to check before this goes in. The factory's counter probably starts at one, but if it starts at zero, the first time condition in a series loses its number while the next one shows 1. That would follow from the rule I am setting, and the remedy would be to start the counter at one, not to print zero again. Negative indexes make no sense as positions, but I leave them alone: they are printed today and will still be printed, and rejecting them would be a new failure that nobody needs for this fix.

The rest of the part is not touched by this. The index is only read for the label, as the constructor's summary already says, so the input and output types, the values and the check for configurable parameters have no reason to change. The comment at the top of the file only mentions "a name", and I extend it slightly so that a reader learns there that a time condition is named by a label, with a number only when it has one.

A test should pin down four cases: a time condition with the index omitted, one with an explicit 0, one with a positive index such as 3, and a different kind with a stored name. The first two should equal the localized text exactly, which also catches a stray trailing space. The third should be that text, a space and 3. The last should return the stored name whatever index was passed, so that the new rule cannot leak into other kinds.

@@ -1,6 +1,7 @@
 /*
  * Describes one condition of an action for display: its kind, an optional input or output type,
- * its values and a name.
+ * its values and a name. A time condition is named by a localized label, which carries a number
+ * only when the condition has one.
  */
 using System.Collections.Generic;
 using Shared.Model.Types;
@@ -11,14 +12,18 @@
 {
     public class ConditionPart
     {
+        // Index of a part that has no number of its own. It is never shown to the user.
+        private const int UnnumberedIndex = 0;
+
         private int _timeConditionIndex;
         private string _name;
 
         /// <summary>
         /// The condition argument is not stored; the input and output types start as null, and the
-        /// time index is only used in Name.
+        /// time index is only used in Name. Leaving the index out, or passing zero, makes a part
+        /// without a number.
         /// </summary>
-        public ConditionPart (Condition condition, int timeConditionIndex=0)
+        public ConditionPart (Condition condition, int timeConditionIndex=UnnumberedIndex)
         {
             GeneralValues = new List<ElvinixValue>();
             InputType = null;
@@ -30,11 +35,11 @@
         {
             get
             {
-                // Time conditions ignore the stored name and show a numbered localized label, for
-                // example " 3" appended to the "Time_Condition" text for index 3.
+                // Time conditions ignore the stored name and show a localized label instead, with
+                // or without a number.
                 if (ConditionType == ConditionType.TimeCondition)
                 {
-                    return Localizer.GetText("Time_Condition") + " " + _timeConditionIndex;
+                    return GetTimeConditionLabel();
                 }
 
                 return _name;
@@ -74,5 +79,21 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Returns the "Time_Condition" text, with for example " 3" appended for index 3. A part
+        /// without a number gets the plain text, with no trailing space.
+        /// </summary>
+        private string GetTimeConditionLabel()
+        {
+            string label = Localizer.GetText("Time_Condition");
+
+            if (_timeConditionIndex == UnnumberedIndex)
+            {
+                return label;
+            }
+
+            return label + " " + _timeConditionIndex;
+        }
     }
 }
